The order-meeting list response objects accept anything the server sends without any way to report what went wrong. A reply of the wrong type, with negative paging values, or a store with an unexpected receipt status is silently treated as normal data. Callers need a way to check these responses and get a readable message that says exactly which value was wrong.

R990OrderMeeting<T> is a plain deserialisation target. Its comment says the server's `type` for these base list replies is "990", and it carries `pageNo`, `pageSize`, `totalCount` and `totalPage` next to `list`. Nothing in the class checks any of this. A reply with another type, or paging fields that make no sense, deserialises into an object that looks valid. Callers probably only guard against a missing array (they do `data.list ?? new List990[0]`), so a malformed reply just shows up as an odd or empty list with no hint of the cause. Store990 has the same weakness. Its `receiptStatus` comment lists only 1, 2 and 3 as meanings, but any string is stored as is, and the payment voucher screen probably relies on that store data.

I want the checks to live next to the fields they describe, since this class is what defines the "990" contract. Throwing from the setters or a JSON converter is one option, but it would change how deserialisation behaves for every caller and turn tolerable replies into exceptions. Instead I add opt-in methods in the `bool Validate(out string error)` style. They leave deserialisation and every existing property exactly as they are. A view model can call them and pass the message on through the `(isSuc, msg, data)` callbacks it already uses. The messages follow the file's Chinese comments and name the offending value. A null `type` or `receiptStatus` is shown as "null" so it is not confused with an empty string.

For the list wrapper, the first check compares `type` with "990". The second rejects any negative `pageNo`, `pageSize`, `totalCount` or `totalPage`, and its message prints all four so the bad one is obvious. I deliberately do not cross-check `totalPage` against `totalCount / pageSize`. I don't know how the server rounds or whether it sends zero page sizes, so such a check could flag valid replies. For Store990, `ValidateReceiptStatus` accepts exactly "1", "2" and "3" and otherwise reports the store id together with the raw status. I leave `Product990` and `List990` alone because neither has a field with a documented closed set of values.

Examples. Suppose a reply has `type` "991" and sensible paging. Today it deserialises and is used silently. With the check, `Validate` returns false with 服务器返回类型错误：期望"990"，实际为"991". A reply with `type` "990" and `totalCount` -1 fails with 分页数据无效：pageNo=1，pageSize=10，totalCount=-1，totalPage=0 (given those values). A well-formed reply returns true with `error` null. For a store with `storeId` 12 and `receiptStatus` "4", `ValidateReceiptStatus` returns false with 店铺12兑奖状态未知："4". Status "2" passes.

Tests should pin down four things. The exact type comparison is case- and value-exact, so "990" passes and null fails with "null" in the message. Zero paging values pass while any single negative one fails. Each of the three receipt statuses passes, and null, empty and "4" fail. Nothing else in the program has to change, because callers keep working until they choose to call the new checks.

@@ -25,6 +25,27 @@
 
         //服务器返回类型，基础数据-列表："990"
         public string type { get; set; }
+
+        /// <summary>
+        /// 校验返回数据是否为有效的"990"列表数据
+        /// </summary>
+        /// <param name="error">校验失败时的错误说明，成功时为null</param>
+        /// <returns>数据有效返回true</returns>
+        public bool Validate(out string error)
+        {
+            if (type != "990")
+            {
+                error = string.Format("服务器返回类型错误：期望\"990\"，实际为\"{0}\"", type ?? "null");
+                return false;
+            }
+            if (pageNo < 0 || pageSize < 0 || totalCount < 0 || totalPage < 0)
+            {
+                error = string.Format("分页数据无效：pageNo={0}，pageSize={1}，totalCount={2}，totalPage={3}", pageNo, pageSize, totalCount, totalPage);
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
 
     /// <summary>
@@ -94,6 +115,22 @@
 
         //是否关闭店铺标识1.已兑奖2.兑奖中3.未兑奖
         public string receiptStatus { get; set; }
+
+        /// <summary>
+        /// 校验兑奖状态是否为已知值（1、2、3）
+        /// </summary>
+        /// <param name="error">校验失败时的错误说明，成功时为null</param>
+        /// <returns>状态有效返回true</returns>
+        public bool ValidateReceiptStatus(out string error)
+        {
+            if (receiptStatus == "1" || receiptStatus == "2" || receiptStatus == "3")
+            {
+                error = null;
+                return true;
+            }
+            error = string.Format("店铺{0}兑奖状态未知：\"{1}\"", storeId, receiptStatus ?? "null");
+            return false;
+        }
     }
 
     /// <summary>
